The menu handler of the database versions form compares the pressed button with bare numbers, and only trailing comments say which action each number means. Make the handler readable by action name, so that reordering or extending the menu is less error-prone. Behaviour must stay exactly the same.

onMenuSelected receives a buttonIndex and walks an if/else chain that compares it with 0, 1 and 2. The numbers mean nothing by themselves: a comment at the top says they follow the order of the ShowMenu captions, and a trailing comment on each branch says refresh, upgrade one or upgrade all. The compiler checks none of those comments, so if a caption is inserted or moved, a number can go stale while its comment still reads well. Here that matters, because two of the three branches start an upgrade.

I give the three positions names as private integer constants beside the fields, with one comment tying them to the ShowMenu captions, and let the handler switch on buttonIndex. The chain tests one value against fixed constants, which is what a switch expresses directly, and a duplicated case value becomes a compile error where a duplicated comparison in the chain would pass silently. An enum would also work, but the handler is given a plain int, so it would need a cast for no real gain. Comparing captions instead would tie the logic to display text, which is worse.

The behaviour is the same for every input. With buttonIndex 1 the present chain fails the test against 0, matches 1 and calls upgradeClicked(sender); the switch goes to UpgradeButton and makes the same call. With buttonIndex 3 the chain matches nothing and the method returns quietly; the switch has no default section, so it also does nothing. I leave the default out on purpose, since throwing there would be a new result.

The constants are private and the override keeps its signature, so the main form, which constructs this form with an environment, is unaffected. The order of the captions still has to agree with the constants by hand, but there is now one place to adjust. A test worth having would send each index and check which action runs, plus one index out of range that does nothing.

@@ -27,6 +27,11 @@
         /// Also handed to Grid as its last argument.
         /// </summary>
         Upgrader upgrader;
+
+        // Menu button indexes, in the order of the ShowMenu captions.
+        const int RefreshButton = 0;
+        const int UpgradeButton = 1;
+        const int UpgradeAllButton = 2;
 
         public ManageDbVersionsForm(QuarofenEnvironment environment)
         {
@@ -65,13 +70,18 @@
 
         protected override void onMenuSelected(QuarofenButton sender, int buttonIndex)
         {
-            // Indexes follow the order of the ShowMenu captions.
-            if (buttonIndex == 0) // refresh
-                refreshData();
-            else if (buttonIndex == 1) // upgrade one
-                upgradeClicked(sender);
-            else if (buttonIndex == 2) // upgrade all
-                upgradeAllClicked(sender);
+            switch (buttonIndex)
+            {
+                case RefreshButton:
+                    refreshData();
+                    break;
+                case UpgradeButton:
+                    upgradeClicked(sender);
+                    break;
+                case UpgradeAllButton:
+                    upgradeAllClicked(sender);
+                    break;
+            }
         }
 
         /// <summary>
